While a match table waits for a replacement player, the tip panel shows a waiting message, but nothing tells the player how long the wait has lasted, so a long wait looks like a hang. Show the elapsed waiting time after the room tip text, counting up each second in minutes and seconds once it passes a minute. It should go away as soon as the wait ends, leaving the plain tip. Receiving the waiting state again must not restart the count; hiding and reopening the panel may. A hidden room tip stays hidden.

The panel can show a waiting message, but it keeps no record of when that message appeared. UpdateState switches widgets on and off and then returns, and UpdateSupeiAndBtn swaps a visible message for the start button. Neither notes a time, so a player who has waited two seconds and one who has waited two minutes get the same information from this class.

The natural place for the elapsed time is the room tip. ShowRoomTipDesc activates tipNode and writes the text it is given straight into tipDesc. The table UI passes it short strings such as the round number, so a short suffix reads well there. The waiting message itself belongs to another component, PromptMessage, and I would have to guess what text it can carry, so I leave that component alone.

Writing a suffix into tipDesc raises one problem: today the label is the only copy of the tip. If I append to whatever the label holds, every second adds another suffix, and when the wait ends there is no clean text to return to. So the panel has to remember the tip as the caller gave it, in roomTipText, and build the label from that plus the current wait. One method, RefreshTipDesc, does this, and ShowRoomTipDesc goes through it.

The remembered tip must not start out empty. If the wait begins before anyone calls ShowRoomTipDesc, an empty starting value would wipe out whatever text the label was laid out with, and would leave it blank after the wait. Awake therefore copies tipDesc.text into roomTipText right after finding the label, so ending a wait puts back exactly what was there.

Next is when to start and stop. I could put a start call in the branch that shows the message and a stop call in each branch that hides it, but then every new state needs somebody to remember the clock. Following the visibility of waitingMessage is sturdier. SyncWaitingTime compares activeSelf with isWaiting and acts only when they differ, and UpdateState calls it once after the switch. An unhandled state falls into the default branch, which touches nothing, so a running count simply carries on beside the message that is still on screen.

That comparison also settles repeated states. The table UI passes the state from its table info to UpdateState, so the same value can probably arrive more than once during one wait. On the second arrival the message is already visible and isWaiting is already true, so SyncWaitingTime returns before touching waitingStartTime. Without that check the count would jump back to zero on every refresh, which is worse than showing none. It also means the comment at the top of UpdateState is too broad when it says the result does not depend on the previous state. That remains true of the widgets' visibility, so I narrow it to that.

UpdateSupeiAndBtn is the other way out of a wait. It hides the message after showing the start button, so it needs the same call once the message is off. The order matters: SyncWaitingTime reads activeSelf, and calling it earlier would find the message still visible and leave the suffix next to the start button. Outside the visible-message condition nothing has changed, so no call is needed there.

Disabling the panel needs a decision. OnDisable unregisters the SupeiFinish handler, so a wait can finish without the panel hearing of it, and a count carried across that gap might belong to a wait that is already over. I clear isWaiting there and restore the plain tip. If the message is still visible when the panel is enabled again, OnEnable calls SyncWaitingTime and the count begins again at zero. That understates a wait that really did continue, but it never claims more time than the panel has witnessed. If UpdateState shows the message while the panel is disabled, isWaiting is already true by the time OnEnable runs, and that start is kept.

The ticking itself lives in Update, which returns at once when nobody is waiting. When somebody is, it turns the elapsed time into whole seconds and rebuilds the label only if that number differs from waitingSeconds. This avoids formatting strings and marking the label dirty every frame for text that changes once a second. Polling the message's visibility in Update would have spared me the explicit calls, but a finished wait could then leave its suffix until the next Update, and a disabled panel gets no Update at all.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The number is meant to be what the player feels, and slowing or pausing the game's time scale should not slow it down. Computing the difference from a stored start also avoids the drift that comes from summing frame times, and a long frame just makes the number skip ahead to the right value.

Take the tip "第 3 关" with a wait that begins when the clock reads 100.0. Under the present lines the label reads "第 3 关" at 112.4 and still reads "第 3 关" at 165.2. Under the new lines it shows "第 3 关  已等待 0 秒" at the start. At 112.4 the difference truncates to 12 and the label becomes "第 3 关  已等待 12 秒". At 165.2 it truncates to 65, which splits into 1 and 5 and gives "第 3 关  已等待 1 分 05 秒". When the message goes away the label is "第 3 关" again.

A caller may also change the tip in the middle of a wait. If "第 4 关" arrives at second 12, ShowRoomTipDesc stores it and the label immediately becomes "第 4 关  已等待 12 秒"; the count does not move. With an empty or null tip, RefreshTipDesc shows the waiting time alone, without the two leading spaces. Outside a wait it assigns roomTipText directly, so the label receives exactly the string it receives today.

Nothing I add activates tipNode. If the tip is hidden during a wait, the label's text keeps up in the background but the player does not see it, and a later ShowRoomTipDesc brings it up with the right number. I prefer this to forcing the node open, because hiding the tip is the caller's choice. The label does get longer, so whether its box has room for the suffix still has to be checked in the prefab.

A test should pin down the transitions rather than the wording alone. It should show the message, call UpdateState again with the same value and confirm the count continues; pass an unhandled value and confirm the same; then finish through UpdateSupeiAndBtn and check that the label equals the last tip given. It should cover the step from 59 to 60 seconds, where the text changes from "已等待 59 秒" to "已等待 1 分 00 秒". One more case should disable and enable the panel with the message visible and expect the count to start from zero.

@@ -2,8 +2,9 @@
  * Drives the match tip panel. Awake looks up child widgets by path, hides the prompt message and
  * wires the button clicks. UpdateState then shows or hides the start button, the jiesuanInfo
  * button and the waiting message according to an integer state. While the object is enabled, a
- * SupeiFinish event replaces a visible waiting message with the start button. The other methods
- * set the room text, the tip text and which logo is shown.
+ * SupeiFinish event replaces a visible waiting message with the start button. As long as the
+ * waiting message is visible, the elapsed waiting time is appended to the tip text. The other
+ * methods set the room text, the tip text and which logo is shown.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private Transform logo;
         private Transform obLogo;
         private Text tipDesc;
+        private string roomTipText; //不含等待时间的提示文本
+        private bool isWaiting; //是否正在计时等待补位
+        private float waitingStartTime; //开始等待的时间
+        private int waitingSeconds; //当前显示的等待秒数
 
         void Awake()
         {
@@ -37,6 +42,8 @@
 
             tipNode = transform.Find("TipNode");
             tipDesc = transform.Find("TipNode/TipDesc").GetComponent<Text>();
+            // Keep the initial label text, so that a wait before the first tip can restore it.
+            roomTipText = tipDesc.text;
 
             logo = transform.Find("logo");
             obLogo = transform.Find("obLogo");
@@ -52,7 +59,9 @@
         public void ShowRoomTipDesc(string desc)
         {
             tipNode.gameObject.SetActive(true);
-            tipDesc.text = desc;
+            // The plain text is kept apart from the label, which may also carry the waiting time.
+            roomTipText = desc;
+            RefreshTipDesc();
         }
         public void HideRoomTipDesc()
         {
@@ -88,7 +97,7 @@
 
         public void UpdateState(int stat)
         {
-            // Each handled state sets all three widgets, so the result does not depend on the
+            // Each handled state sets all three widgets, so their visibility does not depend on the
             // previous state; any other value leaves them unchanged.
             switch (stat)
             {
@@ -119,6 +128,9 @@
 
                     break;
             }
+
+            // Receiving the waiting state again keeps the running count.
+            SyncWaitingTime();
         }
 
         private void OnEnable()
@@ -126,11 +138,32 @@
             // Pairing this with OnDisable keeps the handler attached only while the panel is
             // active, so a disabled panel ignores SupeiFinish.
             EventCenter.Instance.Register(EventEnum.SupeiFinish, UpdateSupeiAndBtn);
+            SyncWaitingTime();
         }
 
         private void OnDisable()
         {
             EventCenter.Instance.Unregister(EventEnum.SupeiFinish, UpdateSupeiAndBtn);
+            // The end of the wait can be missed from here on, so the count is dropped; OnEnable
+            // starts a new one if the waiting message is still visible.
+            isWaiting = false;
+            RefreshTipDesc();
+        }
+
+        private void Update()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            // The label is rebuilt only when the whole second changes, not every frame.
+            int seconds = (int)(Time.realtimeSinceStartup - waitingStartTime);
+            if (seconds != waitingSeconds)
+            {
+                waitingSeconds = seconds;
+                RefreshTipDesc();
+            }
         }
 
         public void UpdateSupeiAndBtn()
@@ -142,7 +175,46 @@
                 startBtn.gameObject.SetActive(true);
                 jiesuanInfoBtn.gameObject.SetActive(false);
                 waitingMessage.gameObject.SetActive(false);
-            }
+                SyncWaitingTime();
+            }
+        }
+
+        //根据等待提示是否显示，开始或结束等待计时
+        private void SyncWaitingTime()
+        {
+            bool waiting = waitingMessage.gameObject.activeSelf;
+            if (waiting == isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = waiting;
+            waitingStartTime = Time.realtimeSinceStartup;
+            waitingSeconds = 0;
+            RefreshTipDesc();
+        }
+
+        //刷新提示文本，等待补位时附加已等待时间
+        private void RefreshTipDesc()
+        {
+            if (!isWaiting)
+            {
+                tipDesc.text = roomTipText;
+                return;
+            }
+
+            // Only the text changes here; a tip node hidden by the caller stays hidden.
+            string waitingText = FormatWaitingTime(waitingSeconds);
+            tipDesc.text = string.IsNullOrEmpty(roomTipText) ? waitingText : string.Format("{0}  {1}", roomTipText, waitingText);
+        }
+
+        private static string FormatWaitingTime(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format("已等待 {0} 秒", seconds);
+            }
+            return string.Format("已等待 {0} 分 {1:00} 秒", seconds / 60, seconds % 60);
         }
     }
 }
